The MIFARE Classic wrapper can only move raw 16-byte blocks. It cannot work with value blocks, the card's standard format for counters and balances: a signed 32-bit value stored three times (once inverted), plus a one-byte address stored four times, alternately inverted. Callers who want a counter must lay out and check those bytes by hand, which is easy to get wrong and leaves corrupted blocks undetected. The class should write a value in that format, read it back with full integrity checking, and expose the encode and decode steps for callers that prepare block data ahead of time.

Today the class offers four operations. `LoadKey` puts a six-byte key into a reader slot. `Authenticate` runs General Authenticate for a block. `Read` sends Read Binary for 16 bytes and returns `response.Data`, or null when `ErrorNo` is non-zero. `Write` refuses anything that is not exactly 16 bytes and otherwise sends Update Binary. Nothing in the class knows what those 16 bytes mean. For ordinary data blocks that is fine. A MIFARE Classic card, though, also defines a value block layout, and that layout carries redundancy the card and the application depend on. Bytes 0–3 hold the value little-endian. Bytes 4–7 hold its bitwise inverse. Bytes 8–11 hold the value again. Bytes 12–15 hold the address byte, its inverse, the address and its inverse. The encoder already writes arbitrary `sector.Data[block]` arrays through `Write` and reads blocks back through `Read`. Any counter stored that way would need this layout assembled by hand at every call site.

I want the class to own the format in both directions. Writing a value means building the 16 bytes and passing them to the existing `Write`. Reading a value means calling `Read` and then checking every redundant copy before trusting the result. A block whose copies disagree is not a value block, or it has been damaged, and the caller should get a clear false rather than a plausible-looking number. So the read side returns a bool with the value and address as out parameters. It does not return a nullable or throw, which matches how `Authenticate` and `Write` report failure here.

I also expose the pure encode and decode steps as static methods. A caller that fills `sector.Data` before any card is present can then produce value-block bytes without a reader. A caller that already holds bytes from `Read` can validate them without a second transmit. The instance methods are thin wrappers over these static methods, so there is one implementation of the layout.

The byte order is the one real trap. `BitConverter.GetBytes` follows the host's endianness, but the card format is always little-endian. I build the bytes with explicit shifts, `(byte)(value >> (8 * i))`, and rebuild the value on decode with `data[i] << (8 * i)` ORed together. Negative values come out right with no special handling. For example, -1 encodes as FF FF FF FF, then 00 00 00 00, then FF FF FF FF. On decode, shifting 0xFF left by 24 sets the sign bit of the int, giving -1 again.

A worked example: value 100 with address 5 gives 64 00 00 00 9B FF FF FF 64 00 00 00 05 FA 05 FA. Today, handing those bytes to `Write` works only if the caller built them correctly. Reading them back with `Read` gives sixteen bytes with no meaning attached. With the new methods, writing 100 at address 5 produces exactly that block. Decoding it yields true, 100 and 5. If byte 6 has been changed from FF to FE, the inverse check fails and the result is false, with value and address left at 0.

The decoder builds the number in a local and assigns it only after all checks pass, so a partly matching block never leaks a half-assembled value. It also rejects null and any length other than 16. That covers a failed `Read`, which returns null, and a reader that answers with a short payload. Since `Read` itself does not check the length of `response.Data`, this check matters.

The sixteen is now spread over several places: the Le byte in `Read`, the length check, the APDU size, Lc and the copy count in `Write`, plus the new encoder and decoder. I name it once as a public `BlockSize` constant and use it everywhere. The bytes sent stay identical, 0x10 in both `Read` and `Write`, and the APDU in `Write` is still 21 bytes. Existing callers see no difference: `Write` still returns false for anything but 16 bytes, and `Read` still returns null on error.

I deliberately leave out increment, decrement, restore and transfer. The card supports these natively, but the generic class-FF storage-card commands this class uses do not define them, and every reader vendor exposes them differently. Doing them as read-modify-write through `Read` and `Write` would look atomic without being atomic, which is worse for a balance than having no method at all. Authentication stays the caller's job, as it is for `Read` and `Write`. The sector trailer's access bits must already allow the operation, and this class does not touch trailers.

Tests should cover the following. The encoder output for a few values, including 0, 100, -1, `int.MaxValue` and `int.MinValue`, with addresses such as 0 and 0xFF. A round trip through decode for each of them. A rejection test for each redundant group: corrupt one byte of the inverted value, of the second copy and of each address copy, and expect false. Rejection of null and of 15- and 17-byte arrays. A check that value and address stay 0 on any failure. Finally, `Read` and `Write` should still send the same APDU bytes as before.

@@ -21,10 +21,16 @@
     }
 
     /// <summary>
-    /// MIFARE Classic through the PC/SC storage-card pseudo-APDUs (class FF).
+    /// MIFARE Classic through the PC/SC storage-card pseudo-APDUs (class FF),
+    /// with plain data blocks and value blocks.
     /// </summary>
     public class MifareClassic : SmartCard
     {
+        /// <summary>
+        /// Size of one MIFARE Classic block in bytes.
+        /// </summary>
+        public const int BlockSize = 16;
+
         public MifareClassic(string readerName) : base(readerName)
         {
         }
@@ -61,7 +67,7 @@
         /// </summary>
         public byte[] Read(byte block)
         {
-            var response = Transmit(new byte[] { 0xFF, 0xB0, 0x00, block, 0x10 });
+            var response = Transmit(new byte[] { 0xFF, 0xB0, 0x00, block, (byte)BlockSize });
             return response.ErrorNo == 0 ? response.Data : null;
         }
 
@@ -70,16 +76,78 @@
         /// </summary>
         public bool Write(byte block, byte[] data)
         {
-            if (data == null || data.Length != 16)
+            if (data == null || data.Length != BlockSize)
                 return false;
 
-            var apdu = new byte[21];
+            var apdu = new byte[5 + BlockSize];
             apdu[0] = 0xFF;
             apdu[1] = 0xD6;
             apdu[3] = block;
-            apdu[4] = 0x10;
-            Array.Copy(data, 0, apdu, 5, 16);
+            apdu[4] = (byte)BlockSize;
+            Array.Copy(data, 0, apdu, 5, BlockSize);
             return Transmit(apdu).ErrorNo == 0;
+        }
+
+        /// <summary>
+        /// Writes the block as a value block holding value, with address as its address byte.
+        /// </summary>
+        public bool WriteValue(byte block, int value, byte address)
+        {
+            return Write(block, EncodeValue(value, address));
+        }
+
+        /// <summary>
+        /// Reads a value block; false when the read fails or the block is not in value format.
+        /// </summary>
+        public bool ReadValue(byte block, out int value, out byte address)
+        {
+            return DecodeValue(Read(block), out value, out address);
+        }
+
+        /// <summary>
+        /// The 16 bytes of a value block: value, inverted value, value (little-endian),
+        /// then address, inverted address, address, inverted address.
+        /// </summary>
+        public static byte[] EncodeValue(int value, byte address)
+        {
+            var data = new byte[BlockSize];
+            for (var i = 0; i < 4; i++)
+            {
+                var b = (byte)(value >> (8 * i));
+                data[i] = b;
+                data[4 + i] = (byte)~b;
+                data[8 + i] = b;
+            }
+            data[12] = address;
+            data[13] = (byte)~address;
+            data[14] = address;
+            data[15] = (byte)~address;
+            return data;
+        }
+
+        /// <summary>
+        /// Checks every redundant copy of a value block; value and address stay 0 when it is not valid.
+        /// </summary>
+        public static bool DecodeValue(byte[] data, out int value, out byte address)
+        {
+            value = 0;
+            address = 0;
+            if (data == null || data.Length != BlockSize)
+                return false;
+
+            var result = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                if (data[4 + i] != (byte)~data[i] || data[8 + i] != data[i])
+                    return false;
+                result |= data[i] << (8 * i);
+            }
+            if (data[13] != (byte)~data[12] || data[14] != data[12] || data[15] != (byte)~data[12])
+                return false;
+
+            value = result;
+            address = data[12];
+            return true;
         }
     }
 }
